Saved display options do not reliably come back as they were saved. Saving twice into the same parent leaves two ExportReportOptions elements, and loading picks the first, so the newer choices are lost. A saved parent should hold exactly one such element with the latest values.

The starting number separator, grid colour and language of a fresh options object are also never stated, while loading falls back to Point, VeryLightGray and English. Both should start from the same defaults. Each attribute name and default should be stated once. Existing files must still load, with attribute names unchanged.

The trouble shows when I put the two XML methods side by side. WriteToXml creates a new ExportReportOptions element and calls b.Add on it without looking at what the parent already holds. ReadFromXml asks for b.Element("ExportReportOptions"), which returns the first child of that name in document order. Appending on one side and taking the first on the other means that the second of two writes is never read.

A concrete case makes it plain. I take an options object with show-headers true, write it to a parent, call SetShowHeaders(false) and write it to the same parent again. Under the present lines the parent holds two elements, the first with openPdfFileAfterExport true and the second with it false. Reading that parent gives true, the older value, and nothing signals that the newer one was skipped.

The comment on WriteToXml already admits that writing twice gives two elements, so the behaviour is known, but it is not useful to anybody. No reader of a pair of elements can do something sensible with it, and ReadFromXml certainly does not. Whether a caller really reuses a parent between saves still has to be checked. The method should be right either way, because its result should not depend on how the caller builds the document.

The second weakness is about defaults. The fields for show-headers and the two auto-fit options are initialised to true, which matches the fallbacks in ReadFromXml. The number separator, grid colour and display language have no initialiser, so a new object holds whichever enum member has the value zero. ReadFromXml falls back to DecimalSeparator.Point, CellBackground.VeryLightGray and Language.English for the same three options.

Those two sources agree only if the named members happen to be the zero ones, and that is decided by declarations in another library. The example input here is a parent without any ExportReportOptions element compared with a parent holding an empty one. In the first case reading changes nothing, so the grid colour stays at the zero member. In the second it becomes VeryLightGray. With the new lines a new object starts at VeryLightGray, so both cases give the same answer.

This matters to a user because the preferences dialog fills its empty cell background and default decimal separator straight from these options. A configuration with nothing saved yet ought to show the same choices as one saved without those attributes. If the zero members already are the named ones, nothing changes for anyone, and the defaults are simply written down where they no longer depend on enum order.

The second weakness comes from a wider cause: the facts about one option are scattered. The attribute name is spelled in the reader and again in the writer, and the default is given in the reader and partly again in a field initialiser. Since names like clippingAreaColor bear no resemblance to the option they hold, a slip in one of the copies would be hard to notice and would quietly drop a saved preference.

So I give each option one definition holding its attribute name and its default, as a small private generic type, StoredOption. The field initialisers take DefaultValue from it, the reader takes both parts, and the writer takes the name. The element name becomes a constant for the same reason. Adding an option later still means a line in the reader and one in the writer, but neither can disagree with the other about the spelling.

I considered going further and letting each definition carry delegates that read and write its value, so that both methods become loops. That would hide nine simple typed calls behind lambdas and would lean on the exact signatures and generic constraints of the XmlUtil helpers. Keeping the calls in their present shape, with bool values going to GetXAttributeBoolValue and enum values to GetXAttributeEnumValue, is plainer and carries less risk.

For the duplicate element, WriteToXml now removes every ExportReportOptions child of the parent before it adds the new one. Extensions.Remove from System.Xml.Linq collects the sequence before detaching the nodes, so it is safe on a live query, and it does nothing when there is no match. A first write therefore produces the same element in the same position as today, with the nine attributes in the same order.

An alternative is to make the reader take the last element instead. That would give the newest values back, but the parent would keep growing with stale copies, and any other consumer taking the first would still be wrong. Updating the attributes of an existing element in place is also possible, but CreateAttribute produces fresh attributes, and adding those to an element that already has them throws. Replacing the whole element avoids that.

There are two consequences to accept. On a repeated write the element moves to the end of the parent, which ReadFromXml does not care about because it looks up by name. Attributes that this class does not know are also dropped from the replaced element, although the present reader never looks at anything beyond its own nine. A parent that already contains two elements still reads from the first, as now, and the next write reduces it to one.

The stored names must not move at all, since existing files depend on them. The warning beside updateTableOfContents now belongs with the definitions and applies to all of them, so I widen it there. The rule that a missing element leaves current values alone also stays, because the lookup and the check around the setters keep their form. Only the remark about where the fallbacks come from needs new wording, along with the comment on WriteToXml and the one on the class.

A test should pin four things. Writing twice with a changed value leaves one element and reads back the second value. A new object equals one that has read an empty ExportReportOptions element, for all nine options. An object with every option moved off its default survives a write and a read. Finally, the attribute names in the written element are compared with literal strings, so that a renamed definition fails the test even though reader and writer would still agree with each other.

@@ -4,27 +4,66 @@
 
 /// <summary>
 /// Display options stored under the ExportReportOptions element. Attribute names differ from the
-/// property names they hold, so reading and writing must use the same pairs.
+/// property names they hold; each pair is stated once, together with its default, and reading and
+/// writing both go by it.
 /// </summary>
 internal sealed class DisplayOptions
 {
-    private DecimalSeparator numberSeparator;
-
-    private CellBackground gridColor;
-
-    private bool showHeaders = true;
-
-    private bool showTotals;
-
-    private bool highlightTotals;
-
-    private bool showEmptyCells;
-
-    private Language displayLanguage;
-
-    private bool autoFitRows = true;
-
-    private bool autoFitColumns = true;
+    /// <summary>
+    /// The attribute an option is stored under, and the value it has until another is set or read.
+    /// </summary>
+    private sealed class StoredOption<T>
+    {
+        public string AttributeName { get; }
+
+        public T DefaultValue { get; }
+
+        public StoredOption(string attributeName, T defaultValue)
+        {
+            AttributeName = attributeName;
+            DefaultValue = defaultValue;
+        }
+    }
+
+    // The element and attribute names are those of saved files; renaming any of them would break
+    // those files, however little a name says about its option.
+    private const string ElementName = "ExportReportOptions";
+
+    private static readonly StoredOption<bool> AutoFitRowsOption = new StoredOption<bool>("updateTableOfContents", true);
+
+    private static readonly StoredOption<bool> AutoFitColumnsOption = new StoredOption<bool>("embedFonts", true);
+
+    private static readonly StoredOption<DecimalSeparator> NumberSeparatorOption = new StoredOption<DecimalSeparator>("decimalSeparator", DecimalSeparator.Point);
+
+    private static readonly StoredOption<CellBackground> GridColorOption = new StoredOption<CellBackground>("clippingAreaColor", CellBackground.VeryLightGray);
+
+    private static readonly StoredOption<bool> ShowHeadersOption = new StoredOption<bool>("openPdfFileAfterExport", true);
+
+    private static readonly StoredOption<bool> ShowTotalsOption = new StoredOption<bool>("replaceHttp", false);
+
+    private static readonly StoredOption<bool> HighlightTotalsOption = new StoredOption<bool>("removeCanDoLines", false);
+
+    private static readonly StoredOption<bool> ShowEmptyCellsOption = new StoredOption<bool>("removeRowRepeatedValues", false);
+
+    private static readonly StoredOption<Language> DisplayLanguageOption = new StoredOption<Language>("language", Language.English);
+
+    private DecimalSeparator numberSeparator = NumberSeparatorOption.DefaultValue;
+
+    private CellBackground gridColor = GridColorOption.DefaultValue;
+
+    private bool showHeaders = ShowHeadersOption.DefaultValue;
+
+    private bool showTotals = ShowTotalsOption.DefaultValue;
+
+    private bool highlightTotals = HighlightTotalsOption.DefaultValue;
+
+    private bool showEmptyCells = ShowEmptyCellsOption.DefaultValue;
+
+    private Language displayLanguage = DisplayLanguageOption.DefaultValue;
+
+    private bool autoFitRows = AutoFitRowsOption.DefaultValue;
+
+    private bool autoFitColumns = AutoFitColumnsOption.DefaultValue;
 
     public bool GetAutoFitRows()
     {
@@ -161,34 +200,44 @@
 
     /// <summary>
     /// If the element is missing nothing changes and current values stay; missing attributes take
-    /// the defaults given here.
+    /// the defaults a new object starts with.
     /// </summary>
     public void ReadFromXml(XElement b)
     {
-        XElement xElement = b.Element("ExportReportOptions");
+        XElement xElement = b.Element(ElementName);
         if (xElement != null)
         {
-            // Stored as "updateTableOfContents"; renaming it would break saved files.
-            SetAutoFitRows(XmlUtil.GetXAttributeBoolValue(xElement, "updateTableOfContents", true));
-            SetAutoFitColumns(XmlUtil.GetXAttributeBoolValue(xElement, "embedFonts", true));
-            SetNumberSeparator(XmlUtil.GetXAttributeEnumValue(xElement, "decimalSeparator", DecimalSeparator.Point));
-            SetGridColor(XmlUtil.GetXAttributeEnumValue(xElement, "clippingAreaColor", CellBackground.VeryLightGray));
-            SetShowHeaders(XmlUtil.GetXAttributeBoolValue(xElement, "openPdfFileAfterExport", true));
-            SetShowTotals(XmlUtil.GetXAttributeBoolValue(xElement, "replaceHttp", false));
-            SetHighlightTotals(XmlUtil.GetXAttributeBoolValue(xElement, "removeCanDoLines", false));
-            SetShowEmptyCells(XmlUtil.GetXAttributeBoolValue(xElement, "removeRowRepeatedValues", false));
-            SetDisplayLanguage(XmlUtil.GetXAttributeEnumValue(xElement, "language", Language.English));
+            SetAutoFitRows(XmlUtil.GetXAttributeBoolValue(xElement, AutoFitRowsOption.AttributeName, AutoFitRowsOption.DefaultValue));
+            SetAutoFitColumns(XmlUtil.GetXAttributeBoolValue(xElement, AutoFitColumnsOption.AttributeName, AutoFitColumnsOption.DefaultValue));
+            SetNumberSeparator(XmlUtil.GetXAttributeEnumValue(xElement, NumberSeparatorOption.AttributeName, NumberSeparatorOption.DefaultValue));
+            SetGridColor(XmlUtil.GetXAttributeEnumValue(xElement, GridColorOption.AttributeName, GridColorOption.DefaultValue));
+            SetShowHeaders(XmlUtil.GetXAttributeBoolValue(xElement, ShowHeadersOption.AttributeName, ShowHeadersOption.DefaultValue));
+            SetShowTotals(XmlUtil.GetXAttributeBoolValue(xElement, ShowTotalsOption.AttributeName, ShowTotalsOption.DefaultValue));
+            SetHighlightTotals(XmlUtil.GetXAttributeBoolValue(xElement, HighlightTotalsOption.AttributeName, HighlightTotalsOption.DefaultValue));
+            SetShowEmptyCells(XmlUtil.GetXAttributeBoolValue(xElement, ShowEmptyCellsOption.AttributeName, ShowEmptyCellsOption.DefaultValue));
+            SetDisplayLanguage(XmlUtil.GetXAttributeEnumValue(xElement, DisplayLanguageOption.AttributeName, DisplayLanguageOption.DefaultValue));
         }
     }
 
     /// <summary>
-    /// Appends a new element each call, so writing twice to the same parent gives two
-    /// ExportReportOptions elements.
+    /// Replaces any ExportReportOptions element the parent already holds, so writing twice to the
+    /// same parent leaves one element with the latest values.
     /// </summary>
     public void WriteToXml(XElement b)
     {
-        XElement xElement = new XElement("ExportReportOptions");
+        // Reading takes the first element of this name, so an older one must not stay in front.
+        b.Elements(ElementName).Remove();
+        XElement xElement = new XElement(ElementName);
         b.Add(xElement);
-        xElement.Add(XmlUtil.CreateAttribute("updateTableOfContents", GetAutoFitRows()), XmlUtil.CreateAttribute("embedFonts", GetAutoFitColumns()), XmlUtil.CreateAttribute("decimalSeparator", GetNumberSeparator()), XmlUtil.CreateAttribute("clippingAreaColor", GetGridColor()), XmlUtil.CreateAttribute("openPdfFileAfterExport", GetShowHeaders()), XmlUtil.CreateAttribute("replaceHttp", GetShowTotals()), XmlUtil.CreateAttribute("removeCanDoLines", GetHighlightTotals()), XmlUtil.CreateAttribute("removeRowRepeatedValues", GetShowEmptyCells()), XmlUtil.CreateAttribute("language", GetDisplayLanguage()));
+        xElement.Add(
+            XmlUtil.CreateAttribute(AutoFitRowsOption.AttributeName, GetAutoFitRows()),
+            XmlUtil.CreateAttribute(AutoFitColumnsOption.AttributeName, GetAutoFitColumns()),
+            XmlUtil.CreateAttribute(NumberSeparatorOption.AttributeName, GetNumberSeparator()),
+            XmlUtil.CreateAttribute(GridColorOption.AttributeName, GetGridColor()),
+            XmlUtil.CreateAttribute(ShowHeadersOption.AttributeName, GetShowHeaders()),
+            XmlUtil.CreateAttribute(ShowTotalsOption.AttributeName, GetShowTotals()),
+            XmlUtil.CreateAttribute(HighlightTotalsOption.AttributeName, GetHighlightTotals()),
+            XmlUtil.CreateAttribute(ShowEmptyCellsOption.AttributeName, GetShowEmptyCells()),
+            XmlUtil.CreateAttribute(DisplayLanguageOption.AttributeName, GetDisplayLanguage()));
     }
 }
